The integer readers for 2D grids and for mesh lists only understand int datasets, while the 3D integer reader already accepts short and long data. A discrete or categorical property stored as 16- or 64-bit integers therefore loads on a 3D grid but fails on a 2D grid or a mesh. Worse, the 2D reader has a branch for 2D float data that can never succeed: it always throws InvalidCastException instead of a clear "not supported" error. Short and long data should load everywhere, with the same narrowing as the 3D reader, and float data should be reported as unsupported.

The integer readers come in three shapes. The 3D one, ReadPropertyValuesInt with GridDimensions, checks the element type and handles int, short and anything else cast as long. Short values are widened, and long values are narrowed by a plain cast that keeps the low 32 bits. The 2D overload, which takes Grid2DDimensions, and the list overload used for meshes read only int data. For any other element type they throw NotImplementedException, in both the rank-1 and rank-2 branches, apart from the 2D overload's rank-2 float case. Integer properties are often written with 16- or 64-bit element types, so the same discrete property can load on a 3D grid and fail on a 2D grid or a mesh.

The 2D overload also has a real defect in its rank-2 branch. After the int case it tests for float and returns the dataset cast as int[,]. The runtime does not convert a float[,] into an int[,], so that branch always throws InvalidCastException. It looks like a copy of the float reader's shortcut. It never produces a value. It only replaces the intended "not yet supported" message with a cast failure that says nothing about the property.

The fix has two parts. The float branch goes away, so float data falls through to the existing NotImplementedException that names the property title and the data type. Short and long branches are added to the rank-1 and rank-2 paths of both the 2D and the list readers. I am not converting float to int here. Choosing between truncation and rounding is a policy decision, and no other integer reader makes it. The honest behaviour for an integer reader handed float data is to report it as unsupported. Callers will see a different exception type in that one case, NotImplementedException instead of InvalidCastException, and the task states this.

For the conversion I want exactly the 3D reader's semantics: short widens losslessly, and long narrows with an explicit cast in the default unchecked context, keeping the low 32 bits. Convert.ToInt32 would be the obvious call, but it throws OverflowException for out-of-range longs. That would make a 2D grid fail where the same data on a 3D grid loads. So each element goes through Convert.ToInt64 and then an (int) cast. Convert.ToInt64 accepts both boxed short and boxed long, so one branch per location covers both widths.

I could instead write separate typed loops for short[] and long[], and short[,] and long[,], as the 3D reader does. That doubles four blocks that differ only in the array type. Handling the data as System.Array with GetValue keeps one branch per place and the same index order as the int branch next to it. The cost is boxing each element. For the sizes 2D grids and meshes have this is modest, and it touches only the new element types. The int paths keep their typed arrays and, where they had it, the no-copy return.

The index order must match the int branches exactly. In the 2D rank-1 path flat data runs i fastest, so the short/long loop reads GetValue(index++) in the same j-outer, i-inner order into output[i, j]. In the rank-2 path the output is sized from Dimensions[0] and Dimensions[1], and only the Ni by Nj corner is filled with GetValue(i, j), as the int branch does. In the list reader rank-1 data becomes one array via Cast<object>, which enumerates a one-dimensional array in index order. Rank-2 data gives one array of Dimensions[0] values for each of the Dimensions[1] rows, read as (i, j), matching the int layout.

Two examples. A rank-1 short dataset holding 7, -2, 5, 9 read into a 2D grid with Ni=2 and Nj=2 throws NotImplementedException today. After the fix it gives output[0,0]=7, output[1,0]=-2, output[0,1]=5 and output[1,1]=9. That is the same placement an int dataset gets. A long value of 4294967297 becomes 1, the low 32 bits, which is what the 3D reader yields for the same value. A rank-2 float dataset passed to the 2D int reader throws InvalidCastException today. After the fix it throws NotImplementedException with "Property {title} with datatype System.Single is not yet supported for 2D Grids".

Edge cases: byte or other integer widths are still unsupported. They keep throwing NotImplementedException, unlike the 3D reader's else-branch, which throws a cast error. I am leaving that asymmetry alone because widening the accepted set further is a separate decision. Rank-1 data shorter than Ni*Nj still throws when GetValue runs past the end, now ArgumentException or IndexOutOfRangeException from Array, just as the typed int loop throws. Rank-2 extents smaller than Ni or Nj behave the same way.

The doc comments on the 2D and list int readers describe which data is accepted. The list one says only int data is accepted, which becomes false, so both are rewritten to name short and long and the narrowing rule. Nothing else in the file depends on these branches. GetStats and ReadUndefValuesInt are unaffected.

Tests should cover: short and long rank-1 data in the 2D reader with the exact placement above; rank-2 short data filling only the Ni by Nj corner of an array sized by the extents; the list reader producing one array from rank-1 long data and per-row arrays from rank-2 short data in (i, j) order; a long outside the int range truncating to its low 32 bits in both readers; and float rank-2 data producing NotImplementedException rather than InvalidCastException.

@@ -322,7 +322,9 @@
 
         /// <summary>
         /// The int reader for 2D grids returns output indexed [i, j]. Flat data runs i fastest, so
-        /// with Ni=3, data[5] goes to output[2, 1].
+        /// with Ni=3, data[5] goes to output[2, 1]. Int, short and long data are accepted; short
+        /// values widen and long values are narrowed by an explicit cast that keeps the low 32
+        /// bits, as in the 3D reader. Any other element type, float included, is not supported.
         /// </summary>
         public int[,] ReadPropertyValuesInt(resqml.v201.AbstractValuesProperty property, Grid2DDimensions dimensions)
         {
@@ -335,6 +337,16 @@
             {
                 case 1:
                     {
+                        if (dataType == typeof(short) || dataType == typeof(long))
+                        {
+                            var data = (Array)propertyData.Data;
+                            var output = new int[dimensions.Ni, dimensions.Nj];
+                            var index = 0;
+                            for (var j = 0; j < dimensions.Nj; j++)
+                                for (var i = 0; i < dimensions.Ni; i++)
+                                    output[i, j] = (int)Convert.ToInt64(data.GetValue(index++));
+                            return output;
+                        }
                         if (dataType == typeof(int))
                         {
                             var data = (int[])propertyData.Data;
@@ -361,9 +373,15 @@
                                     output[i, j] = data[i, j];
                             return output;
                         }
-                        if (dataType == typeof(float))
-                        {
-                            return (int[,])propertyData.Data;
+                        // Short and long data fill the same corner, narrowed like the 3D reader.
+                        if (dataType == typeof(short) || dataType == typeof(long))
+                        {
+                            var data = (Array)propertyData.Data;
+                            var output = new int[propertyData.MetaData.Dimensions[0], propertyData.MetaData.Dimensions[1]];
+                            for (var j = 0; j < dimensions.Nj; j++)
+                                for (var i = 0; i < dimensions.Ni; i++)
+                                    output[i, j] = (int)Convert.ToInt64(data.GetValue(i, j));
+                            return output;
                         }
                         throw new NotImplementedException($"Property {title} with datatype {dataType} is not yet supported for 2D Grids");
                     }
@@ -375,7 +393,8 @@
         }
 
         /// <summary>
-        /// Int counterpart of the list reader. Only int data is accepted. A 1D dataset becomes one
+        /// Int counterpart of the list reader. Int, short and long data are accepted, with long
+        /// values narrowed by an explicit cast that keeps the low 32 bits. A 1D dataset becomes one
         /// array, and a 2D dataset gives one array of Dimensions[0] values for each of the
         /// Dimensions[1] rows.
         /// </summary>
@@ -396,6 +415,12 @@
                             values.Add((int[])propertyData.Data);
                             return values;
                         }
+                        if (dataType == typeof(short) || dataType == typeof(long))
+                        {
+                            var data = (Array)propertyData.Data;
+                            values.Add(data.Cast<object>().Select(x => (int)Convert.ToInt64(x)).ToArray());
+                            return values;
+                        }
                         throw new NotImplementedException($"Property {title} with datatype {dataType} is not yet supported for Tri-meshes");
                     }
                 case 2:
@@ -403,6 +428,20 @@
                         var nCols = propertyData.MetaData.Dimensions[0];
                         var nRows = propertyData.MetaData.Dimensions[1];
 
+                        if (dataType == typeof(short) || dataType == typeof(long))
+                        {
+                            var array = (Array)propertyData.Data;
+                            for (var j = 0; j < nRows; j++)
+                            {
+                                var list = new List<int>();
+                                for (var i = 0; i < nCols; i++)
+                                {
+                                    list.Add((int)Convert.ToInt64(array.GetValue(i, j)));
+                                }
+                                values.Add(list.ToArray());
+                            }
+                            return values;
+                        }
                         if (dataType == typeof(int))
                         {
                             var array = (int[,])propertyData.Data;
